The fan tests say too little about what happens to a user's saved fan settings when the service restarts. The restart test only saves the built-in Hard mode, so losing a custom profile, its GPU curve, the night schedule or a channel mapping at restart would go unnoticed by it. The rule profile test looks at the CPU fan alone and feeds equal CPU and GPU temperatures, so it cannot tell which reading drives that fan. We want each kind of saved setting checked after a restart, across all channels where one percent applies, and a sloped curve checked at several temperatures.

The restart test I start from builds a second `FanGameBoostService` on the same directory, captures the channels, calls `ResumeManualModeAfterStartup` and then counts four channels with a percent. That is a good check of the start-up order, but the first instance has only stored a mode. Hard comes with its own behaviour, so nothing a user has written by hand has to survive for that test to pass. A custom profile, a per-role GPU curve, a schedule and an unused channel are all things a user expects to find again after a reboot.

The second weakness is in the rule profile test. Its service gets `() => (50, 50)` as the temperature delegate, and the comment near the end says the CPU fan follows the first of the two values. With both values at 50 the test cannot support that sentence. If the two readings were swapped, `Interpolate` would still be asked about 50 and the final assert would still hold. Making the second value 30 turns the comment into something the test can actually contradict, provided the default curve differs between 30 and 50, which it probably does.

The third is breadth. The rule test reads only the CPU fan when the calm profile is in effect, and the night part of the host test reads only the GPU fan. Both profiles are flat and neither asks for separate role curves, so the same number should appear on every channel the service drives. A fault that reached only the system fan under those two profiles would pass both tests today. Since the expected value is known for all of them, checking one is a missed opportunity.

For the restart cases I want one helper that owns the whole sequence: create a temporary folder, let the test save something with a first service, switch to Custom, dispose it, build a second service on the folder, resume the manual mode and hand that service to the checks. The folder is deleted in a `finally`, as the direct tests already do. The alternative is to repeat that scaffold in each new test, which would bury the two or three lines that matter under a dozen that do not.

The helper also asserts that the resume reports `Applied` and that Custom is active before the checks run. Without that, a failed resume would show up as a missing percent on some channel, and the reader would have to work backwards. The existing restart test remains the place that shows no fan is driven before the resume. I do not repeat that point in the new cases, because it is about start-up order and not about which settings are kept.

I considered running these cases through the service host and the client instead. The direct service suits them better for two reasons: it lets me choose the temperatures, which the sloped curve needs, and it lets me dispose and rebuild on one folder in a few lines. The host path already has its own profile test, and a restart there would exercise the pipe as much as the stored files.

For whole-list checks I add `AssertDrivenAt`, which takes a service, a percent and any channels expected to be left to the firmware. The pump is always in that second group, since the comment on the channel IDs says it reports no percent in any mode. The helper then counts the driven channels as four minus the released ones. That count matters: `Assert.All` over an empty sequence passes, so a service that returned no channels at all would otherwise look perfect. Four is the number the restart test already expects.

Take the curve case as a worked example. The profile has points at 30 degrees for 30 percent and 70 degrees for 90 percent, so the slope is 1.5 percent per degree. At a CPU reading of 40 the expected value is 45, and at 50 it is 60. I hold the GPU reading at 20, where the curve should give its first value, 30. If the CPU fan followed the GPU reading it would report 30 in both rows and both would fail. With the equal readings used in the rule test today, the same mistake gives the same number either way.

The rows at 20 and 80 cover the ends: below the first point I expect 30 and above the last I expect 90. This assumes the curve holds its end values outside its points, and that the system adds no override of its own at 80 degrees. Both are probably so, but they depend on the service and should be confirmed when the tests run. I keep the GPU cooler than the CPU or equal to it, so these rows do not separate a CPU-only rule from one that takes the hotter reading. I would rather leave that undecided than pin a guess.

The schedule needs a window that contains the moment the test runs, and the night test computes one inline. A second test now needs the same thing, so the calculation moves to `CoveringNow` with its comment. The arithmetic stays as it is: at 00:30 the minute is 30, the start is 1410 and the end is 90, so the window wraps midnight. The start lies an hour back and the end an hour ahead, which leaves ample room for the clock to advance during a test.

In the schedule case the day profile is the active one at 45 percent and the night profile gives 25. After the restart I expect 25 on every driven channel, the night ID as the effective profile and the day ID still stored as active. Then I disable the schedule on the second service and expect 45. The last step is worth having because a service that wrote the night profile over the active ID would satisfy the first expectation and fail this one.

The per-role case uses 45 for the general points and 70 for the GPU points, and names the CPU, system and GPU fans one by one. I do not use the whole-list helper there, since the driven channels no longer share a value. For the mapping case I write the entry into the same folder through `FanUserMappingStore` and expect the system fan to be released while the others run at 35. That relies on the directly built service reading the mapping file from its data directory, which is probably how the host finds it as well.

The existing restart test gains two small assertions. It captures the preferred mode before anything is resumed and expects Hard, so that a mode lost on disk is told apart from a resume that does nothing. It also names the pump as the undriven channel, because its comment speaks of four non-pump channels while the count alone would accept any four. All its present checks stay, and so does the GPU check in the night test, next to the wider one.

One thing I leave unpinned is whether a rule profile override outlives a restart. The rule test sets and clears it on one instance only, and I have no basis for deciding which answer is right. Everything else I add follows from behaviour these tests already rely on within a single run: saved sets are read back, flat curves give their own percent, and a change to the set is reflected in the next capture. The new cases ask the same of a fresh instance on the same files.

@@ -3,7 +3,8 @@
  * directly on FanGameBoostService in temporary directories. Host tests start a ServiceTestSite,
  * call SentinelFanController and check the channel list the service reports back. Direct tests
  * build the service themselves to control its data directory, its temperature delegate and the
- * order of start-up calls. Profiles, schedules and user channel mappings are written either
+ * order of start-up calls. Restart tests save state with one instance, dispose it and check a
+ * second one on the same directory. Profiles, schedules and user channel mappings are written either
  * through the client or straight to the store files, and the asserts read their effect on each
  * channel's current percent and kind.
  */
@@ -24,6 +25,65 @@
     private const string Pump = "/lpc/nct6798d/control/1";
     private const string SystemFan = "/lpc/nct6798d/control/2";
     private const string GpuFan = "/gpu-nvidia/0/control/0";
+
+    /// <summary>A profile whose single curve gives the same percent at any temperature.</summary>
+    private static FanCustomCurve FlatProfile(string name, int percent) =>
+        FanCustomCurve.Default with { Id = Guid.NewGuid(), Name = name, Points = [new(20, percent), new(100, percent)] };
+
+    /// <summary>
+    /// An enabled schedule that starts an hour before now and ends an hour after, wrapping midnight
+    /// when needed. For example, at 00:30, now is 30, the start is (30 + 1380) % 1440 = 1410 and the
+    /// end is 90.
+    /// </summary>
+    private static FanNightSchedule CoveringNow(Guid profileId)
+    {
+        // Minutes since local midnight, in the range 0 to 1439.
+        var now = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
+        return new FanNightSchedule(true, (now + 1380) % 1440, (now + 60) % 1440, profileId);
+    }
+
+    private static double? PercentOf(FanGameBoostService service, string id) =>
+        service.DetectAndCapture().Channels.Single(channel => channel.ChannelId == id).CurrentPercent;
+
+    /// <summary>
+    /// Checks the whole channel list: the pump and the released channels report no percent, and
+    /// each of the others reports the given one.
+    /// </summary>
+    private static void AssertDrivenAt(FanGameBoostService service, double percent, params string[] released)
+    {
+        var channels = service.DetectAndCapture().Channels;
+        string[] undriven = [Pump, .. released];
+        Assert.All(channels.Where(channel => undriven.Contains(channel.ChannelId)), channel => Assert.Null(channel.CurrentPercent));
+        Assert.All(channels.Where(channel => !undriven.Contains(channel.ChannelId)), channel => Assert.Equal(percent, channel.CurrentPercent));
+        // The count catches an empty or shortened list, which the two checks above would accept.
+        Assert.Equal(4 - released.Length, channels.Count(channel => channel.CurrentPercent is not null));
+    }
+
+    /// <summary>
+    /// Lets a first service save its state in a temporary directory and switch to Custom, disposes
+    /// it, then resumes the manual mode on a second service in the same directory and checks that one.
+    /// </summary>
+    private static void AfterRestart(Action<FanGameBoostService, string> save, Action<FanGameBoostService> check, int cpu = 50, int gpu = 50)
+    {
+        var directory = Directory.CreateTempSubdirectory("sentinel-fans-").FullName;
+        try
+        {
+            using (var first = new FanGameBoostService(new LibreHardwareMonitorFanControlSource(), () => (cpu, gpu), directory))
+            {
+                save(first, directory);
+                first.SetMode(FanGameBoostMode.Custom);
+            }
+
+            using var second = new FanGameBoostService(new LibreHardwareMonitorFanControlSource(), () => (cpu, gpu), directory);
+            Assert.True(second.ResumeManualModeAfterStartup().Applied);
+            Assert.True(second.IsCustomModeActive());
+            check(second);
+        }
+        finally
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+    }
 
     [Fact]
     public async Task Each_mode_reads_back_and_drives_the_fans()
@@ -67,13 +127,8 @@
         {
             Id = Guid.NewGuid(), Name = " Jour ", Points = [new(60, 45), new(30, 45)], PerRole = true, GpuPoints = [new(20, 70), new(90, 70)]
         };
-        var night = FanCustomCurve.Default with { Id = Guid.NewGuid(), Name = "Nuit", Points = [new(20, 25), new(100, 25)], Smoothing = FanSmoothing.High };
-        // Minutes since local midnight, in the range 0 to 1439.
-        var now = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
-        // The window starts an hour before now and ends an hour after, wrapping midnight when
-        // needed. For example, at 00:30, now is 30, the start is (30 + 1380) % 1440 = 1410 and the
-        // end is 90.
-        var covering = new FanNightSchedule(true, (now + 1380) % 1440, (now + 60) % 1440, night.Id);
+        var night = FlatProfile("Nuit", 25) with { Smoothing = FanSmoothing.High };
+        var covering = CoveringNow(night.Id);
 
         // The active profile is the day one, but the enabled schedule covers the current time, so
         // the night profile is the one in effect.
@@ -95,7 +150,9 @@
         Assert.Equal(70, stored.GpuPoints![0].Percent);
         Assert.Equal(FanSmoothing.High, read.Set.Profiles.Single(profile => profile.Id == night.Id).Smoothing);
         Assert.Equal(covering, read.Set.Schedule);
-        // The night curve is flat at 25, so the GPU channel gets 25 at any temperature.
+        // The night curve is flat at 25 and shared by all roles, so every channel but the pump gets
+        // 25 at any temperature, the GPU one included.
+        Assert.All(atNight.Where(channel => channel.ChannelId != Pump), channel => Assert.Equal(25, channel.CurrentPercent));
         Assert.Equal(25, atNight.Single(channel => channel.ChannelId == GpuFan).CurrentPercent);
         // The day profile is per role: the GPU follows its GpuPoints, flat at 70, while the CPU
         // and system fans follow Points, flat at 45.
@@ -211,6 +268,7 @@
             // A new instance drives no fan until ResumeManualModeAfterStartup applies Hard to the
             // four non-pump channels. ReassertAutomaticAfterStartup then switches to Auto, and a
             // later resume has nothing to apply.
+            var preferredAtStart = service.GetModeStatus().PreferredMode;
             var atStart = service.DetectAndCapture().Channels;
             var resumed = service.ResumeManualModeAfterStartup();
             var driven = service.DetectAndCapture().Channels;
@@ -219,6 +277,9 @@
             Assert.All(atStart, channel => Assert.Null(channel.CurrentPercent));
             Assert.True(resumed.Applied);
             Assert.Equal(4, driven.Count(channel => channel.CurrentPercent is not null));
+            Assert.Null(driven.Single(channel => channel.ChannelId == Pump).CurrentPercent);
+            // Hard was read back from the directory before anything was resumed.
+            Assert.Equal(FanGameBoostMode.Hard, preferredAtStart);
             Assert.True(automatic.Applied);
             Assert.All(service.DetectAndCapture().Channels, channel => Assert.Null(channel.CurrentPercent));
             Assert.Equal(FanGameBoostMode.Auto, service.GetModeStatus().PreferredMode);
@@ -236,11 +297,11 @@
         var directory = Directory.CreateTempSubdirectory("sentinel-fans-").FullName;
         try
         {
-            using var service = new FanGameBoostService(new LibreHardwareMonitorFanControlSource(), () => (50, 50), directory);
-            // A flat curve at 30, so the CPU fan reads 30 whenever this profile is in effect.
-            var calm = FanCustomCurve.Default with { Id = Guid.NewGuid(), Name = "Calme", Points = [new(20, 30), new(100, 30)] };
+            // The two temperatures differ, so the last percent below shows which one the CPU fan follows.
+            using var service = new FanGameBoostService(new LibreHardwareMonitorFanControlSource(), () => (50, 30), directory);
+            // A flat curve at 30, so every driven fan reads 30 whenever this profile is in effect.
+            var calm = FlatProfile("Calme", 30);
             service.SetProfiles(new FanCurveProfileSet(FanCustomCurve.Default.Id, [FanCustomCurve.Default, calm], FanNightSchedule.Disabled));
-            double? Cpu() => service.DetectAndCapture().Channels.Single(channel => channel.ChannelId == CpuFan).CurrentPercent;
 
             // An ID that is not in the profile set is refused, and a valid override alone does not
             // turn on Custom mode.
@@ -249,12 +310,12 @@
             Assert.False(service.IsCustomModeActive());
             service.SetMode(FanGameBoostMode.Custom);
             Assert.True(service.IsCustomModeActive());
-            Assert.Equal(30, Cpu());
+            AssertDrivenAt(service, 30);
             Assert.Equal(calm.Id, service.GetProfiles().EffectiveProfileId);
             service.SetRuleProfileOverride(null);
             // With the override cleared, the default profile drives the CPU fan at its curve's
             // value for 50, the first value the service's delegate returns.
-            Assert.Equal(FanCustomCurve.Interpolate(FanCustomCurve.Default.Points, 50), Cpu());
+            Assert.Equal(FanCustomCurve.Interpolate(FanCustomCurve.Default.Points, 50), PercentOf(service, CpuFan));
             // Clearing the override leaves the calm profile stored in the set.
             Assert.Contains(calm.Id, service.GetProfileSet().Profiles.Select(profile => profile.Id));
         }
@@ -262,6 +323,94 @@
         {
             Directory.Delete(directory, recursive: true);
         }
+    }
+
+    [Fact]
+    public void A_saved_profile_drives_every_fan_again_after_a_restart()
+    {
+        var steady = FlatProfile("Constant", 35);
+
+        AfterRestart(
+            (service, _) => service.SetProfiles(new FanCurveProfileSet(steady.Id, [FanCustomCurve.Default, steady], FanNightSchedule.Disabled)),
+            service =>
+            {
+                var set = service.GetProfileSet();
+                Assert.Equal(steady.Id, set.ActiveProfileId);
+                Assert.Equal(steady.Points, set.Profiles.Single(profile => profile.Id == steady.Id).Points);
+                AssertDrivenAt(service, 35);
+            });
+    }
+
+    [Fact]
+    public void A_per_role_profile_keeps_its_gpu_curve_after_a_restart()
+    {
+        var day = FlatProfile("Jour", 45) with { PerRole = true, GpuPoints = [new(20, 70), new(90, 70)] };
+
+        AfterRestart(
+            (service, _) => service.SetProfiles(new FanCurveProfileSet(day.Id, [day], FanNightSchedule.Disabled)),
+            service =>
+            {
+                Assert.Equal(45, PercentOf(service, CpuFan));
+                Assert.Equal(45, PercentOf(service, SystemFan));
+                Assert.Equal(70, PercentOf(service, GpuFan));
+            });
+    }
+
+    [Fact]
+    public void The_night_schedule_still_picks_its_profile_after_a_restart()
+    {
+        var day = FlatProfile("Jour", 45);
+        var night = FlatProfile("Nuit", 25);
+        var covering = CoveringNow(night.Id);
+
+        AfterRestart(
+            (service, _) => service.SetProfiles(new FanCurveProfileSet(day.Id, [day, night], covering)),
+            service =>
+            {
+                var set = service.GetProfileSet();
+                Assert.Equal(covering, set.Schedule);
+                Assert.Equal(day.Id, set.ActiveProfileId);
+                Assert.Equal(night.Id, service.GetProfiles().EffectiveProfileId);
+                AssertDrivenAt(service, 25);
+                // The day profile was only covered by the schedule, so it returns without it.
+                service.SetProfiles(set with { Schedule = covering with { Enabled = false } });
+                AssertDrivenAt(service, 45);
+            });
+    }
+
+    [Fact]
+    public void An_unused_channel_stays_with_the_firmware_after_a_restart()
+    {
+        var steady = FlatProfile("Constant", 35);
+
+        AfterRestart(
+            (service, directory) =>
+            {
+                var store = new FanUserMappingStore(Path.Combine(directory, FanUserMappingStore.FileName));
+                store.Save(new FanUserMappingEntry(SystemFan, "Façade", FanChannelKind.Unused, "System Fan 2", DateTime.UtcNow));
+                service.SetProfiles(new FanCurveProfileSet(steady.Id, [steady], FanNightSchedule.Disabled));
+            },
+            service => AssertDrivenAt(service, 35, SystemFan));
+    }
+
+    // The curve rises by 1.5 percent per degree between its two points and is flat outside them.
+    [Theory]
+    [InlineData(20, 30)]
+    [InlineData(30, 30)]
+    [InlineData(40, 45)]
+    [InlineData(50, 60)]
+    [InlineData(70, 90)]
+    [InlineData(80, 90)]
+    public void The_cpu_fan_follows_a_saved_curve_at_the_cpu_temperature(int cpu, int percent)
+    {
+        var sloped = FanCustomCurve.Default with { Id = Guid.NewGuid(), Name = "Pente", Points = [new(30, 30), new(70, 90)] };
+
+        // The GPU stays at 20, where the curve gives 30, so following it would fail the warmer rows.
+        AfterRestart(
+            (service, _) => service.SetProfiles(new FanCurveProfileSet(sloped.Id, [sloped], FanNightSchedule.Disabled)),
+            service => Assert.Equal(percent, PercentOf(service, CpuFan)),
+            cpu,
+            gpu: 20);
     }
 
     [Fact]
